Every order leaves the TV board once the same wait window has passed since it was sent. A slow dish or a late customer therefore loses its number while still waiting, and the only remedy is to lengthen the window for every order. Let the operator give one order number extra minutes, add more if needed, take them back, and see which numbers currently have extra time. The extra should total at most four hours per number, reach the screens at once, lapse by itself and need not survive a restart. Orders without extra time must behave as today.

The board is built from two lists, one for orders in state 2324 and one for orders in state 1241. Both decide whether an order is shown with the same expression: SendTime plus waitMinutesForPrepare must be later than DateTime.Now. That one integer is the only thing that decides how long a number stays up, so nothing can treat a single order differently.

With a window of 60, an order sent 70 minutes ago gives an end time ten minutes in the past, and its number is gone. If the kitchen is still cooking it, or the customer has not yet come for it, the screen says nothing about it. Raising the window to 90 would bring it back, but it would also bring back every other order sent between 60 and 90 minutes ago, including ones that were collected and never marked.

What I want is an amount of extra minutes per order number that is added to the ordinary window in both lists. For the same order with 30 extra minutes, the end time becomes SendTime plus 90, which is 20 minutes ahead, so it is shown again. Another order sent 70 minutes ago with no extra time still gets 60 and is still dropped.

I key the extra time by number name rather than by an order identifier. The number is what the operator reads on the board, and it is what the filter already has at hand when it adds to prepareNumber and waitGetNumber. The price is that numbers are probably reused from day to day, so the design has to make sure yesterday's order and tomorrow's order are not caught by mistake.

Yesterday's order is handled by making the extra relative to the send time instead of pinning the number up until a fixed moment. If an old order with the same number is still in state 2324 and was sent 24 hours ago, the window of 60 plus even the largest extra of 240 gives 300 minutes, so it stays off the board. A fixed "show until" time on the number alone would have put that old order up next to today's.

Tomorrow's order is handled by letting each grant lapse. I store when the extra time was last granted, and retire the entry once that moment plus the window plus the extra has passed. Any order that existed at the grant was sent no later than that moment, so its own end time has passed by then too, and retiring the entry cannot cut it short. A till whose clock runs ahead could lose a little of the extra, which I accept.

The refresh loop is the natural place for that cleanup, since it already wakes every 30 seconds to rebuild the board. I also run the cleanup at the start of a new grant. Otherwise an entry that has just lapsed but has not yet been swept could have its old minutes added to a fresh request for the same number.

Repeated grants add up, because an operator who asks for ten minutes twice most likely means twenty. The total is limited to 240. A request for 300 on a number with nothing yet gives 240, a later request changes nothing and returns false, and I clamp against the remaining room before adding, so a huge argument cannot overflow the integer.

The limit also protects a case the filter relies on today. An order with no SendTime falls back to DateTime.MinValue and is always dropped. With an unbounded integer of minutes, the sum could run thousands of years forward and such an order would appear on the board. At 240 extra minutes it remains far in the past.

An empty number needs care in two places. A grant or a cancellation for an empty name is refused with false, as is a grant of zero or fewer minutes. In the filter, an order whose NumberName is null must not reach the dictionary, because a lookup with a null key throws, and one such order would then stop the whole board from being sent. The shared check skips the lookup there and uses the ordinary window, which is the present result.

The filter runs on background tasks, the cleanup runs on the refresh task, and grants probably come from the interface thread. A plain Dictionary is not safe under that mix, so every access takes a lock on it. I hold the lock only for the dictionary work and raise notifications and push the board after releasing it, so a bound handler or a send never runs inside it.

After a grant or a cancellation I call VerfyClient(null), the same call the loop makes and one the main window also uses, so the screens follow at once rather than up to 30 seconds later. The class already reports changes through RaiseNotifyPropertyChanged, so the numbers with extra time are offered as a bindable list in the same way. It returns a fresh copy, which means a reader can enumerate it while the cleanup runs. The window still has to gain a control that calls these members; existing callers need no change.

I considered saving the extra minutes in the settings store next to the window. They are short-lived decisions about single orders, and writing them would introduce a new stored value to keep clean, so they stay in memory. I do not check that the number belongs to a current order either. An unknown number has no visible effect and lapses, though an order that arrives under it in the meantime would share the extra time.

A test should pin the window at 60 and check an order sent 70 minutes ago: absent without extra time, present with 30 extra minutes in both states, absent again after cancellation. It should also check that a second number sent at the same time stays absent, that the total stops at 240, that an order with no SendTime never appears, that a null NumberName does not break the board, and that a lapsed grant disappears from the list and does not add to a later one.

@@ -6,7 +6,8 @@
  * re-pushes the board every 30 seconds until CloseService sets the stop flag. Received orders and
  * the timer both go through VerfyClient into SendTV, which reads the repository on every send, so
  * each screen gets the full current state rather than a change. Meal-ready notices are relayed
- * through the product order service.
+ * through the product order service. Single order numbers can be granted extra minutes on the
+ * board; these grants are held in memory only and lapse by themselves.
  */
 using Newtonsoft.Json;
 using PeltaLin.Core;
@@ -52,10 +53,32 @@
         /// </summary>
         private ObservableCollection<KDSServerItem> kdsServerItems;
         /// <summary>
-        /// Minutes an order stays on the board after its send time; SendTV's background tasks read
-        /// this field directly.
+        /// Minutes an order stays on the board after its send time, before any extra minutes
+        /// granted to its number; background tasks read this field directly.
         /// </summary>
         private int waitMinutesForPrepare;
+
+        /// <summary>
+        /// Upper limit for the extra minutes of one number. It also keeps an order without a send
+        /// time off the board, whatever was granted.
+        /// </summary>
+        private const int MaxExtraWaitMinutes = 240;
+
+        /// <summary>
+        /// Extra minutes by order number; every access locks the dictionary, because SendTV's
+        /// background tasks read it.
+        /// </summary>
+        private readonly Dictionary<string, WaitExtension> waitExtensions = new Dictionary<string, WaitExtension>();
+
+        /// <summary>
+        /// 单个取餐号的延长等待信息
+        /// </summary>
+        private class WaitExtension
+        {
+            public int Minutes { get; set; }
+
+            public DateTime GrantedAt { get; set; }
+        }
 
         /// <summary>
         /// 已接收的厨房单Uid
@@ -279,6 +302,7 @@
             {
                 while (!isStop)
                 {
+                    RemoveExpiredExtensions();
                     VerfyClient(null);
                     Thread.Sleep(30000);
                 }
@@ -313,6 +337,78 @@
                 isConnect = value;
                 RaiseNotifyPropertyChanged(nameof(IsConnect));
             }
+        }
+
+        /// <summary>
+        /// 已延长等待时间的取餐号
+        /// </summary>
+        public List<string> ExtendedWaitNumbers
+        {
+            get
+            {
+                // A copy, so a reader can enumerate it while the refresh loop drops entries.
+                lock (waitExtensions)
+                {
+                    return waitExtensions.Keys.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 延长单个取餐号的等待时间，多次调用会累加
+        /// </summary>
+        /// <param name="numberName">取餐号</param>
+        /// <param name="minutes">延长的分钟数</param>
+        /// <returns>false when nothing was granted</returns>
+        public bool ExtendWaitNumber(string numberName, int minutes)
+        {
+            if (string.IsNullOrEmpty(numberName) || minutes <= 0)
+            {
+                return false;
+            }
+            // A lapsed grant must not add its minutes to a new one for a reused number.
+            RemoveExpiredExtensions();
+            lock (waitExtensions)
+            {
+                WaitExtension extension;
+                if (!waitExtensions.TryGetValue(numberName, out extension))
+                {
+                    extension = new WaitExtension();
+                    waitExtensions.Add(numberName, extension);
+                }
+                if (extension.Minutes >= MaxExtraWaitMinutes)
+                {
+                    return false;
+                }
+                extension.Minutes += Math.Min(minutes, MaxExtraWaitMinutes - extension.Minutes);
+                extension.GrantedAt = DateTime.Now;
+            }
+            RaiseNotifyPropertyChanged(nameof(ExtendedWaitNumbers));
+            VerfyClient(null);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消单个取餐号的延长等待时间
+        /// </summary>
+        /// <param name="numberName">取餐号</param>
+        /// <returns>false when the number had no extra time</returns>
+        public bool CancelExtendWaitNumber(string numberName)
+        {
+            if (string.IsNullOrEmpty(numberName))
+            {
+                return false;
+            }
+            lock (waitExtensions)
+            {
+                if (!waitExtensions.Remove(numberName))
+                {
+                    return false;
+                }
+            }
+            RaiseNotifyPropertyChanged(nameof(ExtendedWaitNumbers));
+            VerfyClient(null);
+            return true;
         }
 
         /// <summary>
@@ -337,6 +433,52 @@
                         SendTV(serverIp.IpAddress, kDSModel);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// 判断订单是否仍在等待时间内（包含延长的时间）
+        /// </summary>
+        private bool IsInWaitWindow(string numberName, DateTime? sendTime)
+        {
+            var minutes = waitMinutesForPrepare;
+            // A null key would throw, so an order without a number just gets the ordinary window.
+            if (!string.IsNullOrEmpty(numberName))
+            {
+                lock (waitExtensions)
+                {
+                    WaitExtension extension;
+                    if (waitExtensions.TryGetValue(numberName, out extension))
+                    {
+                        minutes += extension.Minutes;
+                    }
+                }
+            }
+            return sendTime.GetValueOrDefault().AddMinutes(minutes) > DateTime.Now;
+        }
+        /// <summary>
+        /// 移除已失效的延长等待信息
+        /// </summary>
+        private void RemoveExpiredExtensions()
+        {
+            bool removed;
+            lock (waitExtensions)
+            {
+                // An order sent before the grant has passed its own extended end by this time, so
+                // dropping the entry never shortens it.
+                var now = DateTime.Now;
+                var expired = waitExtensions
+                    .Where(o => o.Value.GrantedAt.AddMinutes(waitMinutesForPrepare + o.Value.Minutes) <= now)
+                    .Select(o => o.Key)
+                    .ToList();
+                foreach (var numberName in expired)
+                {
+                    waitExtensions.Remove(numberName);
+                }
+                removed = expired.Any();
+            }
+            if (removed)
+            {
+                RaiseNotifyPropertyChanged(nameof(ExtendedWaitNumbers));
             }
         }
         /// <summary>
@@ -385,9 +527,10 @@
                             foreach (var kitchenOrder in kitchenOrders)
                             {
                                 // With a 60-minute window, an order sent 40 minutes ago is shown
-                                // and one sent 61 minutes ago is dropped; a missing SendTime
-                                // counts as DateTime.MinValue and is always dropped.
-                                if (kitchenOrder.SendTime.GetValueOrDefault().AddMinutes(waitMinutesForPrepare) > DateTime.Now)
+                                // and one sent 61 minutes ago is dropped unless its number has
+                                // extra minutes; a missing SendTime counts as DateTime.MinValue
+                                // and is always dropped.
+                                if (IsInWaitWindow(kitchenOrder.NumberName, kitchenOrder.SendTime))
                                 {
                                     prepareNumber.Add(kitchenOrder.NumberName);
                                     prepareTvMarkVoList.Add(new TvMarkVoModel
@@ -401,7 +544,7 @@
                             }
                         }
                         // Orders in state 1241 pass the same send-time filter, so they also leave
-                        // the board once the window ends.
+                        // the board once the window and any extra minutes end.
                         var completeOrders = kitchenOrderRepository.GetKitchenOrdersForKDSState(1241);
                         var waitGetNumber = new List<string>();//完成等待取餐的取餐号
                         var waitTvMarkVoList = new List<TvMarkVoModel>();
@@ -409,7 +552,7 @@
                         {
                             foreach (var kitchenOrder in completeOrders)
                             {
-                                if (kitchenOrder.SendTime.GetValueOrDefault().AddMinutes(waitMinutesForPrepare) > DateTime.Now)
+                                if (IsInWaitWindow(kitchenOrder.NumberName, kitchenOrder.SendTime))
                                 {
                                     waitGetNumber.Add(kitchenOrder.NumberName);
                                     waitTvMarkVoList.Add(new TvMarkVoModel
